The command interpreter and the `show` report in the host program have become hard to follow and to extend. Optional words of a command are picked out with the same length check, written a little differently each time. Turning seconds into frames and running them is split over two tiny helpers that only work together. The number parsing is written out twice. `show` packs every kind of component into one long else-if chain inside a nested loop. I want this code simpler and free of repetition, with exactly the same commands, output text, order and failures as today.

Executa splits a command line on spaces and indexes the parts directly. When a word is optional, it guards the index by hand. The first argument uses `p.Length > 1 ? p[1] : null`. The key command does the same for its duration with `p.Length > 2`. The send command does it again for its argument with `p.Length > 3`. These are three spellings of one rule: the i-th word, or null when it is missing. A small helper that takes the parts and an index states that rule once, and a new optional word can reuse it.

I apply the helper only where the present code already tolerates a missing word. Required words such as the method name of send, the value of set and the second object of collide, stay as plain `p[2]`. Today a short send line fails with an index exception when the frame lambda runs. If that word came through the helper, the failure would become a null passed on to Envia or Acha, which is a different error in a different place. Keeping the direct index keeps the failure exactly where it is now.

The wait and key commands both spell out `Quadros(Segundos(...))`. Segundos is only ever used to feed Quadros, and Quadros only ever receives what Segundos returns. I fold them into one method that takes the seconds text and runs the frames. The rules stay the same. A missing number means one frame. Otherwise the seconds are divided by `Host.frameTime`, rounded, and held at a minimum of one. The loop stops early once `Host.quit` is set. Both call sites then read as "wait this long", which is what the commands mean.

Here are two example lines. `wait` with no number gives `arg` null, so one frame runs under both versions. `key space 0.5` presses Space, runs `Math.Max(1, Math.Round(0.5 / frameTime))` frames, and releases Space, in that order under both versions. If the duration does not parse, the exception is still thrown after the press and before the release, as it is now, because the parse still happens inside the waiting step.

`float.Parse(..., CultureInfo.InvariantCulture)` is written out both in Segundos and in Ajusta. A one-line number helper gives both places one spelling. It is also the natural place to change if the invariant culture ever needs to apply to integers too. I am not changing the int parse of the dropdown value now, because that would be a behaviour change this work does not ask for.

Ajusta calls `GetComponent<Slider>()` twice, once to test it and once to use it. I keep the result in a local. `slider != null` still goes through Unity's overloaded inequality on the static type Slider, so a destroyed slider counts as null just as it does today. When there is no slider, the else branch still goes straight to the Dropdown, and still throws if neither component exists.

The larger piece is Mostra. For every component it runs a chain of pattern tests that sets `s`, then writes `s` if it is not null. The describing is tangled with the looping and printing, and the image branch computes `im.overrideSprite ?? im.sprite` twice. I move the describing into its own method that returns the text or null. Mostra's inner loop then shrinks to a call and a write. The two sprite kinds also share the shape "sprite", name, and colour after a comma. A tiny formatter covers that, and SpriteRenderer adds ", flipped" after it.

The one thing that must hold in the new method is the meaning of "first match wins". In the old chain, a test that fails because of a guard, such as a disabled Text, falls through to the next test. Returning early keeps that behaviour only if every guard stays inside its own condition. So the Text, SpriteRenderer and GUITexture tests keep all their guards in the `if`. For Image I use a block. I compute the sprite once, return only when it is non-null, and otherwise let control continue to the later tests, as the else-if did. In practice one component is never two of these types, but I do not want to rely on that.

The pattern variables all become locals of the new method, so their names must be distinct. They already are: t, sl, im, sr, o, g, a, plus the new local for the image's sprite. Moving them out of Mostra also removes the quiet overlap between the `GUITexture g` pattern and the `string g` of the final gui loop. That overlap compiles only because the two sit in sibling scopes.

The list of tags whose objects get a position line is built as a new array for every object on every `show`. It also makes the condition line long. Naming it as a static readonly array beside Mostra says what it is. The condition keeps the same `Contains` from Linq, the same second test for an Instanciador, and the same output text.

Take an example object with an Image whose sprite is "coracao", coloured red, and an AudioSource that is playing. Both today and afterwards, show prints "coracao-object: sprite coracao, red" and then "coracao-object: sound on, playing", in component order. That comes from the unchanged Cor and the unchanged strings. For a disabled Text with text, both versions print nothing for that component and move on.

What else has to stay put: the public Acha keeps its name and signature, because the test helper calls it directly. Iniciar and Comando are untouched, so the scripted command runs behave the same. Mostra still writes the scene header first and the gui lines last. I also add comments for the new helpers in the file's style, so no existing comment becomes false.

A test should pin the observable text of show for a scene that mixes the component kinds. That means a Text with a newline, a slider value with two decimals, an Image with an override sprite, a flipped SpriteRenderer, an Outline in a non-named colour, and a muted AudioSource. It should also check that `key` with and without a duration runs the expected number of frames, and that a send line without a method name still fails.

@@ -53,19 +53,19 @@
 	{
 		string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
-		string arg = p.Length > 1 ? p[1] : null;
+		string arg = Parte(p, 1);
 		switch (p[0])
 		{
 			case "scene": SceneManager.LoadScene(arg); Host.Frame(); return;
-			case "wait": Quadros(Segundos(arg)); return;
+			case "wait": Espera(arg); return;
 			case "key":
 				KeyCode tecla = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
 				Host.Press(tecla);
-				Quadros(Segundos(p.Length > 2 ? p[2] : null));
+				Espera(Parte(p, 2));
 				Host.Release(tecla);
 				return;
 			case "click": Host.Frame(() => Clica(string.Join(" ", p.Skip(1)))); return;
-			case "send": Host.Frame(() => Envia(Acha(arg), p[2], p.Length > 3 ? p[3] : null)); return;
+			case "send": Host.Frame(() => Envia(Acha(arg), p[2], Parte(p, 3))); return;
 			case "set": Host.Frame(() => Ajusta(Acha(arg), p[2])); return;
 			case "collide": Host.Frame(() => Host.Collide(Acha(arg), Acha(p[2]))); return;
 			case "show": Mostra(); return;
@@ -73,6 +73,9 @@
 			default: Console.Error.WriteLine("unknown command: " + p[0]); return;
 		}
 	}
+
+	// The word at that place of a command, or null for an optional word left out.
+	static string Parte(string[] p, int i) { return p.Length > i ? p[i] : null; }
 
 	// The Button on that object, or else the OnGUI button with that label.
 	static void Clica(string nome)
@@ -84,13 +87,19 @@
 
 	static void Ajusta(GameObject alvo, string valor)
 	{
-		if (alvo.GetComponent<Slider>() != null) alvo.GetComponent<Slider>().value = float.Parse(valor, CultureInfo.InvariantCulture);
+		Slider slider = alvo.GetComponent<Slider>();
+		if (slider != null) slider.value = Numero(valor);
 		else alvo.GetComponent<Dropdown>().value = int.Parse(valor);
 	}
 
-	static int Segundos(string s) { return s == null ? 1 : Math.Max(1, (int)Math.Round(float.Parse(s, CultureInfo.InvariantCulture) / Host.frameTime)); }
+	static float Numero(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-	static void Quadros(int n) { for (int i = 0; i < n && !Host.quit; i++) Host.Frame(); }
+	// Runs the frames that fill that many seconds, at least one, or one frame without a number.
+	static void Espera(string segundos)
+	{
+		int n = segundos == null ? 1 : Math.Max(1, (int)Math.Round(Numero(segundos) / Host.frameTime));
+		for (int i = 0; i < n && !Host.quit; i++) Host.Frame();
+	}
 
 	// An active object by its name, or by the name of the prefab it was instantiated from.
 	public static GameObject Acha(string nome)
@@ -117,21 +126,37 @@
 		{
 			foreach (Component c in go.GetComponents<Component>())
 			{
-				string s = null;
-				if (c is Text t && t.enabled && t.text.Length > 0) s = "\"" + t.text.Replace("\n", "\\n") + "\"";
-				else if (c is Slider sl) s = "slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture);
-				else if (c is Image im && im.enabled && (im.overrideSprite ?? im.sprite) != null) s = "sprite " + (im.overrideSprite ?? im.sprite).name + Cor(im.color, ", ");
-				else if (c is SpriteRenderer sr && sr.enabled && sr.sprite != null) s = "sprite " + sr.sprite.name + Cor(sr.color, ", ") + (sr.flipX ? ", flipped" : string.Empty);
-				else if (c is Outline o) s = "outline" + Cor(o.effectColor, " ");
-				else if (c is GUITexture g && g.texture != null) s = "texture " + g.texture.name;
-				else if (c is AudioSource a) s = "sound " + (a.mute ? "muted" : "on") + (a.isPlaying ? ", playing" : string.Empty);
+				string s = Descreve(c);
 				if (s != null) saida.WriteLine(go.name + ": " + s);
 			}
-			if (new[] { "Player", "MainCamera", "Alimento", "Agua", "Diabete" }.Contains(go.tag) || go.GetComponent<Instanciador>() != null)
+			if (comPosicao.Contains(go.tag) || go.GetComponent<Instanciador>() != null)
 				saida.WriteLine(go.name + ": position " + (Vector2)go.transform.position);
 		}
 		foreach (string g in Host.gui) saida.WriteLine("gui: " + g);
 	}
+
+	// The tags of the objects whose position show prints.
+	static readonly string[] comPosicao = { "Player", "MainCamera", "Alimento", "Agua", "Diabete" };
+
+	// What show prints of one component, or null for a component it leaves out; the first kind that matches wins.
+	static string Descreve(Component c)
+	{
+		if (c is Text t && t.enabled && t.text.Length > 0) return "\"" + t.text.Replace("\n", "\\n") + "\"";
+		if (c is Slider sl) return "slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture);
+		if (c is Image im && im.enabled)
+		{
+			Sprite imagem = im.overrideSprite ?? im.sprite;
+			if (imagem != null) return Figura(imagem, im.color);
+		}
+		if (c is SpriteRenderer sr && sr.enabled && sr.sprite != null) return Figura(sr.sprite, sr.color) + (sr.flipX ? ", flipped" : string.Empty);
+		if (c is Outline o) return "outline" + Cor(o.effectColor, " ");
+		if (c is GUITexture g && g.texture != null) return "texture " + g.texture.name;
+		if (c is AudioSource a) return "sound " + (a.mute ? "muted" : "on") + (a.isPlaying ? ", playing" : string.Empty);
+		return null;
+	}
+
+	// A sprite by its name, with its colour unless it is white.
+	static string Figura(Sprite sprite, Color cor) { return "sprite " + sprite.name + Cor(cor, ", "); }
 
 	// The colour's name, or its red, green and blue, after antes; nothing for white.
 	static string Cor(Color cor, string antes)
